Each Add, Delete or Update on a command object stands alone. When several statements belong together and a later one fails, the earlier ones stay in the database, and callers have no way through this class to undo them. We want callers to be able to group work on one instance so that it is all kept or all undone, and to hand over a list of statements to run that way in one call. Every query method must take part in the group. Disposing with unfinished work must undo it, and a failed dictionary query must not leave its reader open. Callers who do not group anything should get the results they get today.

The class holds one command object in `m_Command`, bound to one connection, and each call overwrites its text and runs it. Add, Delete and Update all go through `ExecuteNonQuery`, which turns the affected row count into a bool. Nothing here ever starts a transaction or sets one on the command, so every statement is a unit of its own as far as this class is concerned.

That hurts as soon as two statements depend on each other. Suppose a caller runs an Update that takes 10 from one account and then an Update that adds 10 to another. The first affects one row and returns true. If the second throws, the first change has already been made, and the caller holds only an exception, with nothing on this object to take the first change back.

The class is the right home for the fix because it owns the command. A caller who opened a transaction directly on the underlying connection would also have to attach it to this command, and `GetDBCommand` is no help there, since it returns `default(T)`. So I want begin, commit and roll back as methods of this class, with the open transaction kept in a field beside the command and the connection.

`BeginTransaction` asks `m_Command.Connection` for the transaction instead of going back through the wrapper. That is the connection the command actually runs on, so the two cannot disagree. It then sets the command's `Transaction`, and from there scalar, reader and non-query calls all take part without any change of their own. A second begin while one is open throws `InvalidOperationException`, because nesting would silently mean something different from what it looks like.

Commit and rollback treat failure differently on purpose. If `Commit` throws, I keep the transaction in the field, so the caller can still roll back. If `Rollback` throws, I clear the state anyway in a finally. A rollback often fails because the server has already ended the transaction, and holding on to it would make every later begin on this instance throw. Calling either one with nothing open throws too, since that is a mistake in the caller's sequence.

On top of that I want a single call for the common case, `ExecuteBatch`, which takes a sequence of SQL texts. With the two account statements, today's separate calls leave the first account 10 lower when the second fails. Through the batch, the first runs, the second throws, the transaction is rolled back, and the caller gets the second statement's exception with both balances as they were.

The batch returns a bool in the same sense as the existing methods: true when at least one statement affected a row. For three statements with counts 0, 2 and 0, `ExecuteNonQuery` gives false, true and false, and the batch gives true. A total row count is tempting, but it would be a second convention in a class that already has one, and statements reporting -1 would need special care. An empty sequence opens and commits an empty transaction and returns false.

If a transaction is already open when the batch is called, the batch joins it. In that case it neither commits nor rolls back. A failure is rethrown and the decision stays with whoever began the transaction, because undoing the caller's earlier work behind their back would be surprising.

When the batch does own the transaction and has to undo it, a failure of the rollback itself must not hide the statement's exception, which is the useful one. I therefore put the quiet rollback in a private `AbandonTransaction`, which swallows only its own rollback error. The bare `throw;` in the batch still passes on the original exception. The public `RollbackTransaction` stays loud, since there the caller asked for the rollback and should hear that it failed.

`QueryDataTable` needs separate care. It sets the text on `m_Command` but calls `Fill` on whatever adapter the subclass supplies, and the comment there already says the SQL it runs depends on how that adapter is built. If the adapter wraps a different command on the same connection, that command has no transaction, and a provider may refuse to run it while one is pending. So while a transaction is open I set it on the adapter's `SelectCommand`, provided the adapter is an `IDbDataAdapter`. I read the property once into a local, because a subclass may build a new adapter on each read and the assignment would otherwise land on the wrong one. With no transaction open, `Fill` runs as it does now.

One point there still has to be checked against the subclasses: an adapter that keeps its own separate command between calls would go on referring to a finished transaction. The usual providers probably treat a completed transaction as none, and an adapter sharing `m_Command` is unaffected, because clearing the state sets that command's `Transaction` back to null.

`QueryDictionary` becomes a real obstacle once transactions exist. It closes its reader only after the loop finishes, so an exception on, say, the third of five rows leaves the reader open on the connection. Many providers reject a commit or rollback in that state, so the failed query would also spoil the undo. Moving `dr.Close()` into a finally closes it on both paths, and a successful query returns the same list as before. `QueryDataReader` hands its reader to the caller, so all I can do there is document that it must be closed before the transaction ends.

`Dispose` has to deal with a transaction nobody finished. Rolling it back has to come before the connection closes, and it must not throw, or the connection would never be closed. The quiet helper fits both needs. I know that one subclass calls `Dispose` on itself, so the path with no transaction matters: the helper returns at once when the field is null, and the closing and disposing then proceed as now. A second `Dispose` still does nothing, because the field has been cleared.

Tests should use a fake connection and command that record calls. They should pin down that a failing second statement leads to one rollback, no commit and the original exception even if the rollback throws; that a batch inside an open transaction does neither; that a failed commit can still be followed by a rollback; that a reader failing mid-loop is closed; and that disposing rolls back before it closes. A last case should run a plain Update and confirm that no transaction is ever requested.

@@ -3,8 +3,11 @@
  * wrapper, while subclasses provide the concrete command and data adapter. Every query method
  * first overwrites the shared command's CommandText, so calls on one instance must run one after
  * another, and each call replaces the previous text. Add, Delete and Update all funnel into
- * ExecuteNonQuery and report whether any row was affected. Dispose closes the connection and
- * disposes the command, after which the instance can no longer run queries.
+ * ExecuteNonQuery and report whether any row was affected. Between BeginTransaction and
+ * CommitTransaction or RollbackTransaction, everything run on the instance belongs to one
+ * transaction, and ExecuteBatch runs a list of statements the same way. Dispose rolls back a
+ * transaction that is still open, closes the connection and disposes the command, after which
+ * the instance can no longer run queries.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,8 @@
     {
         private IDbCommand m_Command = null;
         private IDBConnection m_Connection = null;
+        // The open transaction, or null while every statement stands alone.
+        private IDbTransaction m_Transaction = null;
         /// <summary>
         /// The constructor reads this property, so a subclass must be able to return its command
         /// before its own constructor body has run.
@@ -57,6 +62,34 @@
             return default(T);
         }
         /// <summary>
+        /// 开始事务，之后的SQL都在该事务中执行
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (m_Transaction != null) throw new InvalidOperationException("A transaction is already open");
+            m_Transaction = m_Command.Connection.BeginTransaction();
+            m_Command.Transaction = m_Transaction;
+        }
+        /// <summary>
+        /// 提交事务
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (m_Transaction == null) throw new InvalidOperationException("No transaction is open");
+            // If the commit throws, the transaction is kept so that the caller can roll it back.
+            m_Transaction.Commit();
+            this.ClearTransaction();
+        }
+        /// <summary>
+        /// 回滚事务
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (m_Transaction == null) throw new InvalidOperationException("No transaction is open");
+            try { m_Transaction.Rollback(); }
+            finally { this.ClearTransaction(); }
+        }
+        /// <summary>
         /// 执行添加
         /// </summary>
         /// <param name="cmdText">SQL</param>
@@ -82,6 +115,32 @@
         public virtual bool Update(string cmdText)
         {
             return this.ExecuteNonQuery(cmdText);
+        }
+        /// <summary>
+        /// 在一个事务中依次执行多条SQL，全部成功才提交
+        /// </summary>
+        /// <param name="cmdTexts">SQL集合</param>
+        /// <returns>是否有任意一行受影响</returns>
+        public bool ExecuteBatch(IEnumerable<string> cmdTexts)
+        {
+            // A transaction the caller has already opened is joined, and stays the caller's to end.
+            bool ownsTransaction = m_Transaction == null;
+            if (ownsTransaction) this.BeginTransaction();
+            bool affected = false;
+            try
+            {
+                foreach (string cmdText in cmdTexts)
+                {
+                    if (this.ExecuteNonQuery(cmdText)) affected = true;
+                }
+                if (ownsTransaction) this.CommitTransaction();
+            }
+            catch (System.Exception)
+            {
+                if (ownsTransaction) this.AbandonTransaction();
+                throw;
+            }
+            return affected;
         }
         /// <summary>
         /// 执行普通SQL语句，返回object
@@ -105,13 +164,21 @@
             // Fill is handed no command here, so the SQL it runs depends on how the subclass built
             // DataAdapter. Only the first result table is returned, renamed MyTable, and a result
             // with no tables throws.
-            this.DataAdapter.Fill(dsSource);
+            IDataAdapter adapter = this.DataAdapter;
+            // The adapter may run a command of its own, which has to join an open transaction too.
+            IDbDataAdapter dbAdapter = adapter as IDbDataAdapter;
+            if (m_Transaction != null && dbAdapter != null && dbAdapter.SelectCommand != null)
+            {
+                dbAdapter.SelectCommand.Transaction = m_Transaction;
+            }
+            adapter.Fill(dsSource);
             DataTable dtSource = dsSource.Tables[0];
             dtSource.TableName = "MyTable";
             return dtSource;
         }
         /// <summary>
         /// 执行普通SQL，返回IDataReader 对象
+        /// 在事务中使用时，须先关闭该对象再提交或回滚
         /// </summary>
         /// <param name="cmdText">SQL</param>
         /// <returns></returns>
@@ -128,22 +195,28 @@
         public IList<IDic<string, string>> QueryDictionary(string cmdText)
         {
             // Each row becomes one dictionary of column name to the value's ToString text, where a
-            // DBNull value gives an empty string. The reader is closed once all rows have been
-            // read.
+            // DBNull value gives an empty string. The reader is closed even when a row fails, since
+            // an open reader can block the commit or rollback of a transaction.
             IDataReader dr = this.QueryDataReader(cmdText);
             IList<IDic<string, string>> dicList = new List<IDic<string, string>>();
             if (dr != null)
             {
-                while (dr.Read())
+                try
                 {
-                    IDic<string, string> dic = new Dic<string, string>();
-                    for (int i = 0; i < dr.FieldCount; i++)
+                    while (dr.Read())
                     {
-                        dic[dr.GetName(i)] = dr[i].ToString();
+                        IDic<string, string> dic = new Dic<string, string>();
+                        for (int i = 0; i < dr.FieldCount; i++)
+                        {
+                            dic[dr.GetName(i)] = dr[i].ToString();
+                        }
+                        dicList.Add(dic);
                     }
-                    dicList.Add(dic);
                 }
-                dr.Close();
+                finally
+                {
+                    dr.Close();
+                }
             }
             return dicList;
         }
@@ -167,12 +240,35 @@
             else return false;
         }
         /// <summary>
+        /// 清除已结束的事务，之后的SQL不再使用它
+        /// </summary>
+        private void ClearTransaction()
+        {
+            IDbTransaction transaction = m_Transaction;
+            m_Transaction = null;
+            m_Command.Transaction = null;
+            transaction.Dispose();
+        }
+        /// <summary>
+        /// 放弃未完成的事务，不抛出异常
+        /// </summary>
+        private void AbandonTransaction()
+        {
+            if (m_Transaction == null) return;
+            // A failed rollback must not hide the error that led here or keep Dispose from closing
+            // the connection.
+            try { this.RollbackTransaction(); }
+            catch (System.Exception) { }
+        }
+        /// <summary>
         /// 释放资源
         /// </summary>
         public void Dispose()
         {
-            // The connection is closed before the command is disposed, and both fields are nulled
+            // An open transaction is rolled back first, while its connection is still there. The
+            // connection is then closed before the command is disposed, and both fields are nulled
             // so a second Dispose does nothing.
+            this.AbandonTransaction();
             if (m_Connection != null)
             {
                 m_Connection.Close();
